The debug overlay lists the brain's valid decisions for a bot, but says nothing about the stuck check, which can stop, turn or crouch the bot, or release its jump, after the brain has chosen. A bot walking away from its target under a sensible decision therefore looks like a brain bug. Below the decisions, the overlay should also show the nonzero stuck counters against the level at which they start to matter, how far the bot moved against the distance left at the last sample, and which overrides are in force. With nothing to report it should look as it does now, and bot behaviour must not change.

The overlay answers one question: what the brain considers valid. Its loop draws a row with the priority and name of each valid decision and then moves on. That is only half of what decides how a bot moves. The stuck check can replace horizontal input, press crouch or release jump on top of whatever the brain asked for, and none of that reaches the screen. Somebody debugging a bot sees a plausible decision and contradictory movement, with no hint that a second mechanism is involved.

The cause is that the check leaves no trace of what it does. It compares its counters with a local threshold, writes straight into the controls and finishes. The counters are kept in the public stuck field, so they could be read, but the choice between crouching, reversing and doing nothing exists only as the branch that happens to be taken. The distances compared at each sample are locals as well, and they are gone once the sample is over.

A concrete case shows the gap. Say goingLeft is 7 and the other counters are 0. Seven is at or above 5.5 and also greater than 6.5, so the present lines set controls.input.h to 1 and the bot goes right. If the brain's top decision is to walk left, the overlay keeps listing that decision while the bot does the opposite. With the new lines the same step sets the same value and also records that the bot is being moved right, and the overlay reports it beneath the decisions.

The value 6.5 is even more confusing from outside. It passes the outer test against 5.5, but it is not greater than 6.5 and not less than 6.05, so neither inner rule fires and the brain's input goes through. I do not want to change that, because the comment above the checks describes it as it stands. The overlay should make it readable, though: a row with 6.5 against 5.5 and no override row tells the reader exactly that.

One way out is to have the overlay work out the active rule from the counters by itself. I reject that because it would duplicate the comparisons, and the copies could drift apart. It would also be wrong on some frames: a counter greater than 7.15 is cleared at the end of the same step in which its override applies. Drawing code that runs afterwards would find 0 and conclude that nothing had happened. The branch that changes the input is the only reliable place to note the change.

So each branch records what it does right next to the write to the controls. The record is a set of flags and not a single value, because the horizontal rules and the jump rule are independent. With goingLeft at 7 and jumping at 6, the bot is turned right and its jump is released on the same step, and both facts belong on screen. Among stopping, crouching, moving left and moving right, the if and else structure lets at most one through, so a plain assignment is enough there and the jump rule adds its flag afterwards.

The record has to be reset at the start of the checks on every step. The checks run each step and not only when a sample is taken, so resetting only on samples would leave a stale override on screen after a counter is cleared. Take goingLeft at 8: that step still sets the input to 1 and records the move to the right, then the counter drops to 0. On the next step, unless another counter is high enough, the record is empty and the row disappears, which matches the brain getting its input back.

The threshold moves from a local variable to a constant of the class, because the overlay prints it beside each counter. A bare 6 means little to a reader, whereas 6 against 5.5 explains itself. The number itself does not change, and the derived limits, threshold plus one, 1.1 times and 1.3 times, are still computed from it in the same comparisons. A second literal in the drawing code would invite someone to tune one and forget the other.

I also keep the two distances from the most recent sample. A counter grows when the bot moved less than the distance it still has to go, and that is a stricter test than it sounds: a bot that walks 8 units with 20 still ahead is counted as making poor progress although it is clearly moving. Seeing a row that says it moved 8.0 of 20.0 explains a rising counter on a bot that does not look stuck. Without that row, the counter itself becomes the next puzzle.

The comparison at the sample must stay the same. I compute the moved distance once into a local and compare it with the distance by the same strict less-than, so equal distances still count as good progress. The counter increments after it are untouched, and the two stored values are read only by the overlay. Nothing in the decision path depends on them.

For the drawing, the decisions keep their place and colours, and the stuck rows start where the last decision row ends. Since the loop already advances the rectangle by 20 for each row, handing that rectangle on is enough, and with no valid decisions the stuck rows begin at the top. The counters and distances are yellow and the overrides cyan, so neither is mistaken for the red first decision or the white ones after it. Counters at 0 get no row, which keeps the list short.

When every counter is 0 and nothing is overridden, the drawing returns before it touches the colour or draws anything, so the overlay looks as it does today. The same should hold wherever the stuck check does not run, probably on clients, since the counters there would normally stay at 0. The overlay remains behind Global.BotDebug, so ordinary play gains no interface work, only a few assignments per step.

Other code reaches into this component: one place disables it and another takes its brain and sets the brain's search. Neither is affected, because everything I introduce is private and the public stuck structure keeps its fields. Keeping the new state out of that structure is deliberate, as it is marked serializable and saved objects may already carry it. The file's opening description does need to mention the new rows, since it currently says that the overlay lists only decisions.

A test should pin the input first: for goingLeft at 5, 6, 6.5, 7 and 8 the results must be no change, crouch, no change, move right, and move right followed by a cleared counter. Both directions at 6 should give a horizontal input of 0, and jumping at 6 should release the jump alongside any of these. The recorded override should agree in each case and be empty one step after the clear. The rows themselves are best checked by eye, with the mouse near a bot that is blocked by a wall.

@@ -5,7 +5,8 @@
  * component are passed to the brain from Start until the object is destroyed. About every two
  * seconds the stuck check samples the bot's position and counts, per direction and for jumping,
  * the samples in which it moved less than the distance still left to the nav target. A debug
- * overlay lists the brain's valid decisions when the mouse is near the bot.
+ * overlay lists the brain's valid decisions when the mouse is near the bot, and below them the
+ * stuck counters, the distances of the last sample and the overrides in force.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkRift;
@@ -43,6 +44,28 @@
 	public Stuck stuck;
 	private int stuckInverval;
 
+	/// <summary>
+	/// A counter below this value never overrides the brain's input.
+	/// </summary>
+	private const float stuckThreshold = 5.5f;
+
+	/// <summary>
+	/// The stuck rules applied on the last physics step. At most one of the movement rules applies
+	/// at a time; the jump rule can come on top of it.
+	/// </summary>
+	[Flags]
+	private enum StuckOverride {
+		None = 0,
+		Stop = 1,
+		Crouch = 2,
+		MoveLeft = 4,
+		MoveRight = 8,
+		NoJump = 16
+	}
+	private StuckOverride stuckOverride;
+	// Distance moved and distance left to the target at the last sample, kept for the overlay.
+	private float sampleMoved, sampleDistance;
+
 	//-----------------------------------------------------------------------------
 	public StandardBrain brain = new StandardBrain();
 
@@ -94,7 +117,10 @@
 			float distance = (brain.nav.targetPos.AsVector2() - pos).magnitude;
 			// Progress counts as poor when the distance moved since the last sample is smaller
 			// than the distance still left to the target.
-			if ((stuck.lastPos - pos).magnitude < distance) {
+			float moved = (stuck.lastPos - pos).magnitude;
+			sampleMoved = moved;
+			sampleDistance = distance;
+			if (moved < distance) {
 				if (controls.input.h < 0) stuck.goingLeft++; else
 				if (controls.input.h > 0) stuck.goingRight++;
 				if (controls.IsPressed(InputCode.Jump)) stuck.jumping++;
@@ -111,26 +137,67 @@
 		// the brain's input until the counters change. With 5.5, a counter at 6 (under 6.05) makes
 		// the bot crouch, and at 7 (over 6.5) reverses its direction. At exactly 6.5 neither rule
 		// applies.
-		var threshold = 5.5f;
+		// The record for the overlay is rebuilt on every step too, so it never shows an old override.
+		stuckOverride = StuckOverride.None;
 		// If the bot is stuck both ways, horizontal movement is cancelled.
-		if (stuck.goingRight >= threshold && stuck.goingLeft >= threshold) {
+		if (stuck.goingRight >= stuckThreshold && stuck.goingLeft >= stuckThreshold) {
 			controls.input.h = 0;	
-		} else if (stuck.goingLeft >= threshold) {
-			if (stuck.goingLeft > threshold + 1) controls.input.h = 1; else
-			if (stuck.goingLeft < 1.1f * threshold) controls.SetKey(InputCode.Crouch, true);
-		} else if (stuck.goingRight >= threshold) {
-			if (stuck.goingRight > threshold + 1) controls.input.h = -1; else
-			if (stuck.goingRight < 1.1f * threshold) controls.SetKey(InputCode.Crouch, true);
+			stuckOverride = StuckOverride.Stop;
+		} else if (stuck.goingLeft >= stuckThreshold) {
+			if (stuck.goingLeft > stuckThreshold + 1) {
+				controls.input.h = 1;
+				stuckOverride = StuckOverride.MoveRight;
+			} else if (stuck.goingLeft < 1.1f * stuckThreshold) {
+				controls.SetKey(InputCode.Crouch, true);
+				stuckOverride = StuckOverride.Crouch;
+			}
+		} else if (stuck.goingRight >= stuckThreshold) {
+			if (stuck.goingRight > stuckThreshold + 1) {
+				controls.input.h = -1;
+				stuckOverride = StuckOverride.MoveLeft;
+			} else if (stuck.goingRight < 1.1f * stuckThreshold) {
+				controls.SetKey(InputCode.Crouch, true);
+				stuckOverride = StuckOverride.Crouch;
+			}
 		}
 
 		// Jump is released once the jump counter reaches the threshold.
-		if (stuck.jumping >= threshold) controls.SetKey(InputCode.Jump, false);
+		if (stuck.jumping >= stuckThreshold) {
+			controls.SetKey(InputCode.Jump, false);
+			stuckOverride |= StuckOverride.NoJump;
+		}
 
 		// A counter above 7.15, such as 7.5, is cleared after that step's override, which lets the
 		// brain's own input through again.
-		if (stuck.goingLeft > 1.3f * threshold) stuck.goingLeft = 0;
-		if (stuck.goingRight > 1.3f * threshold) stuck.goingRight = 0;
-		if (stuck.jumping > 1.3f * threshold) stuck.jumping = 0;
+		if (stuck.goingLeft > 1.3f * stuckThreshold) stuck.goingLeft = 0;
+		if (stuck.goingRight > 1.3f * stuckThreshold) stuck.goingRight = 0;
+		if (stuck.jumping > 1.3f * stuckThreshold) stuck.jumping = 0;
+	}
+
+	//-----------------------------------------------------------------------------
+	private void DrawStuck(Rect rect) {
+		bool counting = stuck.goingLeft > 0 || stuck.goingRight > 0 || stuck.jumping > 0;
+		if (!counting && stuckOverride == StuckOverride.None) return;
+
+		// The last sample and the counters are yellow, the overrides in force are cyan.
+		GUI.color = Color.yellow;
+		DrawStuckRow(ref rect, "moved " + sampleMoved.ToString("0.0") + " of " + sampleDistance.ToString("0.0"));
+		if (stuck.goingLeft > 0)  DrawStuckRow(ref rect, "stuck left " + stuck.goingLeft + " / " + stuckThreshold);
+		if (stuck.goingRight > 0) DrawStuckRow(ref rect, "stuck right " + stuck.goingRight + " / " + stuckThreshold);
+		if (stuck.jumping > 0)    DrawStuckRow(ref rect, "stuck jump " + stuck.jumping + " / " + stuckThreshold);
+
+		GUI.color = Color.cyan;
+		if ((stuckOverride & StuckOverride.Stop) != 0)      DrawStuckRow(ref rect, "override: stop");
+		if ((stuckOverride & StuckOverride.Crouch) != 0)    DrawStuckRow(ref rect, "override: crouch");
+		if ((stuckOverride & StuckOverride.MoveLeft) != 0)  DrawStuckRow(ref rect, "override: move left");
+		if ((stuckOverride & StuckOverride.MoveRight) != 0) DrawStuckRow(ref rect, "override: move right");
+		if ((stuckOverride & StuckOverride.NoJump) != 0)    DrawStuckRow(ref rect, "override: no jump");
+	}
+
+	//-----------------------------------------------------------------------------
+	private void DrawStuckRow(ref Rect rect, string text) {
+		GUI.TextArea(rect, text);
+		rect.y += 20;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -157,6 +224,8 @@
 		            GUI.color = Color.white;
 		        }
 	        }
+	        // The stuck rows continue right below the last decision.
+	        DrawStuck(rect);
 		}
 	}
 }
